Right now a device only ever asks for a rewarded video from the ad unit matching its screen height. If that unit has nothing to serve, the request ends as no video, although the configuration also holds the other unit, which might have one. Players lose the offer and we lose the view. When the preferred unit fails to load, the other configured unit should be tried before we report that there is no video, and whichever unit loaded should be the one shown. An expiry of the unit not in use must not disturb the current one.

Today Player_Init reads Screen.height, compares it with 1024 and stores one of two configured ad units in mAdUnit. Everything after that uses this single string: Player_RequestVideo passes it to MoPub.requestRewardedVideo and Player_PlayVideo passes it to MoPub.showRewardedVideo. The unit that is not picked is never even read from the configuration, because the conditional evaluates only one getter.

The consequence shows in onRewardedVideoFailedEvent. Any failed load is turned straight into ERequestVideoResponse.NO_VIDEO, so one empty answer from one unit ends the request. A different unit can have different demand behind it, so an empty answer from one says little about the other. The need is a second attempt within the same request, invisible to whoever asked.

I do that here and not in the caller. The manager creates this engine with a plain parameterless constructor, and the knowledge that there are two units for this provider lives only in this class. Having the caller ask again after NO_VIDEO would not help either, since Player_RequestVideo would go to the same unit as before. So the class keeps an ordered list, mAdUnits, with the unit for the screen first and the other one second, and mAdUnit becomes the current unit: the one being requested, and later the one to show.

Requesting both units at once is the obvious alternative. It would answer faster when the first unit is empty, but it spends a load on the second unit every time, and often leaves a video that nobody watches. Trying them in order keeps the screen-appropriate unit preferred and costs nothing extra when it has a video. I accept the longer wait in the failing case.

Take a screen 1920 pixels high with tablet unit T and phone unit P. Under the present lines a request goes to T, T fails, and the result is NO_VIDEO; P is never asked. Under the new lines the failure of T makes RequestNextAdUnit find index 1, set mAdUnit to P and request it, with no answer given yet. If P loads, the answer is AVAILABLE and Player_PlayVideo shows P. If P fails too, the next index is 2, which equals the count, so NO_VIDEO is reported once.

On an 800-pixel screen the order is simply P, then T. When the preferred unit loads at the first attempt, the caller gets AVAILABLE and that same unit is shown, exactly as now. Each new request begins at mAdUnits[0] again, so one bad moment for the preferred unit does not demote it for the rest of the session.

The configuration may well give the same unit for both sizes, or leave one unset. I therefore add the second unit only if it has a value and differs from the first. Without that check, identical units would mean asking the same one twice, and looking up the position of mAdUnit in a list with duplicates would always return the first, so the walk would never reach its end. The preferred unit always goes in, whatever its value, so that a request for it is made as it is today.

With two units in play, events can arrive for a unit that is no longer the current one. The comment in the loaded handler says a request can already have timed out in the base class when the load arrives. Suppose T fails, P is still pending, the request times out, and a new request starts at T. A late failure of P must not count against T, so the failed handler acts only if adUnitId equals mAdUnit. If it did not, the walk would skip ahead or report NO_VIDEO while T could still deliver.

A late success is different. If P loads while T is being asked, there is a usable video, and refusing it would be silly. So the loaded handler accepts either configured unit while mWaitingForLoad is true, and sets mAdUnit to the one that loaded. The flag then drops, and a later load of T does not switch the unit between the AVAILABLE answer and the show. Whichever unit answered is the one that plays.

mWaitingForLoad mirrors the request from this class's side and not the base class's timeout. If the base gives up while T is pending and T then fails, the code still goes on to ask P. A subsequent load gets passed on and, by the existing comment, is ignored there. That is one spare load in a rare case, and I prefer it to guessing at the base class's state. The request timeout probably covers both attempts together, so its length deserves a check.

Expiry needs the same care. At present onRewardedVideoExpiredEvent always calls NotifyPlayVideoOver with NOT_AVAILABLE, and its comment says this resets the state even when nothing is playing. With one unit that is right. With two, a leftover P expiring while T is loaded would throw away a good video, or end T's playback with the wrong outcome. So the notification goes out only when the expired unit is mAdUnit. The later play events I leave alone: they concern the video on screen, and only one is shown at a time.

All three handlers keep their metrics calls outside the new conditions, so each plugin event is still recorded. What changes is the pattern: a single request can now record VideoFailedEvent and then VideoLoadedEvent, or two failures. That is truthful, but anybody who reads one failure as one unanswered request should know it. I also keep the notification ahead of the metric, as now.

The event callbacks could conceivably run synchronously inside the request call. RequestAdUnit therefore sets mAdUnit before it calls the plugin, and Player_RequestVideo raises the flag first. If P fails during the nested call, the inner handler reports NO_VIDEO and the outer one sees true from RequestNextAdUnit and stays silent, so there is still one answer. The comparisons rely on the plugin handing back the same id string it was given, which is worth confirming on a device.

A test should pin down the order for heights of 1024 and 1023, since the comparison is inclusive; failure then load, giving one AVAILABLE and a show of the second unit; two failures, giving exactly one NO_VIDEO; and identical units, giving a single attempt. It should also cover a late failure of the other unit during a new request, and an expiry of the unit not in use, neither of which may produce a notification. The header comment speaks of one ad unit for requests and shows, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Connects AdsEngine to the MoPub rewarded-video plugin. Player_Init picks an ad unit by screen
+ * Connects AdsEngine to the MoPub rewarded-video plugin. Player_Init orders the ad units by screen
  * height, initializes rewarded video and subscribes to MoPubManager events, and Player_Destroy
- * removes those subscriptions. Requests and shows go to that one ad unit. Each plugin event is
- * turned into a base-class notification: loaded and failed become the request result, while
- * expired, failed-to-play, reward, closed and leaving become the play result. Each event is also
+ * removes those subscriptions. A request goes to the preferred ad unit first and, if that one fails
+ * to load, to the other one; the unit that loaded is the one shown. Plugin events are turned into
+ * base-class notifications: a load, or the failure of the last unit, becomes the request result,
+ * while expired (for the current unit only), failed-to-play, reward, closed and leaving become the
+ * play result. Each event is also
  * recorded in metrics when adZoneForMetrics is set. The base class delivers only the first play
  * outcome, so whichever of reward or close arrives first decides the result.
  */
@@ -12,8 +14,15 @@
 
 public class AdsEngineMoPub : AdsEngine
 {
+    // Ad units in the order they are tried: the one that matches the screen, then the other one.
+    private readonly List<string> mAdUnits = new List<string>();
+
+    // The current ad unit: the one being requested and, once a video has loaded, the one to show.
     private string mAdUnit = string.Empty;
 
+    // True from Player_RequestVideo until a unit has loaded or all of them have failed.
+    private bool mWaitingForLoad = false;
+
     public override string GetProviderSku()
     {
         return "mopub";
@@ -21,10 +30,21 @@
 
     protected override void Player_Init()
     {
-        // Screen.height is in pixels: a 1920-pixel-high screen picks the tablet unit, an
+        // Screen.height is in pixels: a 1920-pixel-high screen prefers the tablet unit, an
         // 800-pixel-high one the phone unit.
         bool isTablet = Screen.height >= 1024; //use a similar threshold as screen_portrait.xml
-        mAdUnit = isTablet ? InstanceManager.Config.GetMoPubGooglePlayTabletAdUnit() : InstanceManager.Config.GetMoPubGooglePlayPhoneAdUnit();
+        string tabletAdUnit = InstanceManager.Config.GetMoPubGooglePlayTabletAdUnit();
+        string phoneAdUnit = InstanceManager.Config.GetMoPubGooglePlayPhoneAdUnit();
+
+        mAdUnit = isTablet ? tabletAdUnit : phoneAdUnit;
+        string fallbackAdUnit = isTablet ? phoneAdUnit : tabletAdUnit;
+
+        mAdUnits.Clear();
+        mAdUnits.Add( mAdUnit );
+        // The units must be distinct, RequestNextAdUnit looks up its position by value.
+        if (!string.IsNullOrEmpty( fallbackAdUnit ) && fallbackAdUnit != mAdUnit) {
+            mAdUnits.Add( fallbackAdUnit );
+        }
 
         // Rewarded video is initialized before the handlers are attached.
         MoPub.initializeRewardedVideo();
@@ -55,14 +75,39 @@
 
     protected override void Player_RequestVideo()
     {
+        // Every request starts from the preferred unit, even if the other one served last time.
+        mWaitingForLoad = true;
+        RequestAdUnit( mAdUnits[0] );
+    }
+
+    protected override void Player_PlayVideo()
+    {
+        // The unit whose load was reported as AVAILABLE.
+        MoPub.showRewardedVideo( mAdUnit );
+    }
+
+    //---- AD UNITS -----------------------------------------------------------
+
+    private void RequestAdUnit(string adUnit)
+    {
+        // Set before the call, because the event handlers compare against it.
+        mAdUnit = adUnit;
+
 		// The null arguments are cast so the call resolves to the intended overload; no mediation
 		// settings are passed.
 		MoPub.requestRewardedVideo( mAdUnit, (List<MoPubMediationSetting>)null, (string)null, 99999d, 99999d );
     }
 
-    protected override void Player_PlayVideo()
-    {
-        MoPub.showRewardedVideo( mAdUnit );
+    // Requests the unit that follows the current one. Returns false if there is none left to try.
+    private bool RequestNextAdUnit()
+    {
+        int nextIndex = mAdUnits.IndexOf( mAdUnit ) + 1;
+        if (nextIndex >= mAdUnits.Count) {
+            return false;
+        }
+
+        RequestAdUnit( mAdUnits[nextIndex] );
+        return true;
     }
 
     //---- MOPUB EVENTS -------------------------------------------------------
@@ -70,9 +115,13 @@
     private void onRewardedVideoLoadedEvent(string adUnitId)
     {
         Log("onRewardedVideoLoadedEvent: " + adUnitId);
-        // Resolves the request as AVAILABLE; if the request already timed out, the base class
-        // ignores it.
-        NotifyRequestVideoResponse(ERequestVideoResponse.AVAILABLE);
+        // The first of the units to load resolves the request as AVAILABLE and is the one that gets
+        // shown; if the request already timed out, the base class ignores it.
+        if (mWaitingForLoad && mAdUnits.Contains( adUnitId )) {
+            mWaitingForLoad = false;
+            mAdUnit = adUnitId;
+            NotifyRequestVideoResponse(ERequestVideoResponse.AVAILABLE);
+        }
 
 		if (!string.IsNullOrEmpty( adZoneForMetrics ) ) {
             InstanceManager.MetricsManager.AdsNewState( adZoneForMetrics, MetricsManager.EAdsStateStep.VideoLoadedEvent );
@@ -82,8 +131,13 @@
     private void onRewardedVideoFailedEvent(string adUnitId)
     {
         Log("onRewardedVideoFailedEvent: " + adUnitId);
-        // A failed load ends the request with NO_VIDEO and returns the engine to WAIT_REQUEST.
-        NotifyRequestVideoResponse(ERequestVideoResponse.NO_VIDEO );
+        // Only a failure of the current unit counts, a late one for another unit is dropped. The
+        // next unit is tried first; when none is left, the request ends with NO_VIDEO and the
+        // engine returns to WAIT_REQUEST.
+        if (mWaitingForLoad && adUnitId == mAdUnit && !RequestNextAdUnit()) {
+            mWaitingForLoad = false;
+            NotifyRequestVideoResponse(ERequestVideoResponse.NO_VIDEO );
+        }
 
 		if (!string.IsNullOrEmpty( adZoneForMetrics ) ) {
 			InstanceManager.MetricsManager.AdsNewState( adZoneForMetrics, MetricsManager.EAdsStateStep.VideoFailedEvent );
@@ -95,7 +149,10 @@
         Log("onRewardedVideoExpiredEvent: " + adUnitId);
         // Reaches the caller only during PLAYING. If the video expires while loaded but not yet
         // shown, the state still resets to WAIT_REQUEST, so the next PlayVideo requests again.
-        NotifyPlayVideoOver(EPlayVideoOver.NOT_AVAILABLE );
+        // A leftover video of the other unit may expire without touching the current one.
+        if (adUnitId == mAdUnit) {
+            NotifyPlayVideoOver(EPlayVideoOver.NOT_AVAILABLE );
+        }
 		if (!string.IsNullOrEmpty( adZoneForMetrics ) ) {
 			InstanceManager.MetricsManager.AdsNewState( adZoneForMetrics, MetricsManager.EAdsStateStep.VideoExpiredEvent );
 		}
